The session store can only forget one scope at a time, and only if the caller still knows that scope string. On Windows each scope becomes a hashed Credential Manager entry. When the configured API address changes between runs, the entry for the old address stays on the machine, and nothing can find it again. There is also no way to sign out of every server at once. I want a single public call that removes every session the game has stored, for all scopes, and reports how many it removed. Where nothing is stored, it should do nothing and report zero.

Today the store works one scope at a time. `Load`, `Save` and `Clear` each take a scope and turn it into a target name through `Target`. That helper SHA-256-hashes the scope and puts the literal "EcosDelUmbral.Session." in front of the hex digest. The hash gives fixed-length, collision-free names, but it is one-way. Given an entry in Credential Manager, nobody can work out which scope produced it. So the only way to delete an entry is to already hold the exact scope string that created it.

The app controller loads the session with `configuration.ApiUrl` as the scope, so the scope is a configuration value and can change. Suppose a player runs against address "a", saves a session, and then the configuration moves to "b". The entry under the hash of "a" stays in the Windows Credential Manager with `Persist` set to local machine. Nothing in the program will ever name "a" again, and the player has no action that removes it. The same gap means a "sign out everywhere" action is impossible: the caller would need the full list of scopes ever used, and nothing keeps such a list.

The fix I want is one static entry point, `SecureSessionStore.ClearAll()`, next to `Create()`. It returns the number of entries it deleted. It dispatches on the same platform test that `Create` uses. I move that test into a small private property so the two members cannot drift apart, and `Create` still returns the same store types for the same platforms. On non-Windows platforms `ClearAll` returns 0 straight away, because `VolatileSessionStore` never keeps anything.

I considered adding a `ClearAll` member to `ISecureSessionStore`. The interface lives in another file, though, and any other implementations of it, test doubles included, would probably stop compiling. Removing everything is also a statement about the machine-wide store, not about one instance, and `Create()` hands out a fresh instance on every call anyway. A static method on the factory class fits that better and changes nothing for existing callers. I also rejected having the store record the scopes it saves. That would be a second persisted artifact, and it would still miss every entry written before it existed.

On Windows the natural tool is `CredEnumerateW` with a wildcard filter. I pull the "EcosDelUmbral.Session." literal out into a `TargetPrefix` constant. `Target` then builds names from that constant, and the enumeration filters on `TargetPrefix + "*"`. The produced target names stay character for character what they are today, so existing entries are still found by `Load` and removed by `Clear`. `CredEnumerate` returns a count and a pointer to an array of credential pointers. I read each slot with `Marshal.ReadIntPtr` at `i * IntPtr.Size`, marshal it into `NativeCredential` the same way `Load` already does, and delete it by its `TargetName` with `CredDelete`. The whole array is caller-owned and is released with one `CredFree` in a finally block. That mirrors how `Load` treats the buffer from `CredRead`.

The filter is matched by Windows, so I add a second check before deleting. The credential must have `Type` equal to `GenericCredential`, and its managed `TargetName` must start with `TargetPrefix` under an ordinal comparison. Only entries this code could have written are deleted, even if the filter matching is looser than expected. Deleting inside the loop is safe, because `PtrToStructure` has already copied the target name into a managed string. The enumerated array is a snapshot that `CredDelete` does not touch.

Error handling follows `Clear`. When nothing matches, `CredEnumerate` fails with error 1168, which `ErrorNotFound` already names. That case is the normal "nothing stored" result: it returns 0 without a warning. Any other enumeration failure logs a warning in the same Spanish wording style and returns 0. A single delete that fails with not-found, for example because another process removed the entry first, is skipped quietly and not counted. Any other delete failure logs a warning and the loop continues, so one stubborn entry does not stop the rest from being cleared. `GetLastWin32Error` is read right after the failing call, and the new import sets `SetLastError = true` like its neighbours, so the value is valid.

Here is a concrete run. On Windows, save a session under scope "a" and another under "b". Today, calling `Clear("a")` deletes one entry and leaves the other. If the caller has lost the string "b", that entry is unreachable. With the new method, `SecureSessionStore.ClearAll()` enumerates both hashed targets, deletes them, and returns 2. `Load("a")` and `Load("b")` then both return null. Calling `ClearAll()` again enumerates nothing, gets 1168, and returns 0 silently. On a non-Windows platform the same sequence leaves nothing behind, since the volatile store never saved anything, and `ClearAll()` returns 0.

Other changes: the file header gains a sentence saying that all stored sessions can be removed at once and that other platforms have nothing to remove. The new method's summary states the return value and the zero case. No stored format changes. The persist flag, the blob encoding and the target naming all stay as they are, so sessions saved by earlier runs remain readable and are also reachable by the new method.

A test should pin down several things. On non-Windows, `ClearAll()` returns 0. On Windows, saving two distinct scopes and calling `ClearAll()` returns at least 2, since an earlier test run may have left extra entries. Afterwards `Load` returns null for both scopes. An immediate second `ClearAll()` returns 0. A further check is that a generic credential whose name lacks the prefix survives the call untouched.

@@ -2,7 +2,8 @@
  * Chooses where the session id is kept across runs. On a Windows player or in the Windows editor,
  * it is a generic entry in the Windows Credential Manager, reached through Advapi32. On every
  * other platform it is a store that keeps nothing. Each scope string maps to its own credential
- * target name, so different scopes never overwrite each other.
+ * target name, so different scopes never overwrite each other. Every stored session, whatever its
+ * scope, can also be removed at once; on platforms that keep nothing there is nothing to remove.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,16 @@
 namespace EcosDelUmbral.Networking
 {
     public static class SecureSessionStore {
-        public static ISecureSessionStore Create() => Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor ? new WindowsCredentialSessionStore() : new VolatileSessionStore();
+        public static ISecureSessionStore Create() => UsesCredentialManager ? new WindowsCredentialSessionStore() : new VolatileSessionStore();
+
+        /// <summary>
+        /// Removes every stored session of this game, for every scope, and returns how many entries
+        /// were deleted. This reaches entries whose scope is no longer known, such as sessions saved
+        /// for an API address that has since changed. Returns 0 where nothing is stored.
+        /// </summary>
+        public static int ClearAll() => UsesCredentialManager ? WindowsCredentialSessionStore.ClearAll() : 0;
+
+        private static bool UsesCredentialManager => Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
     }
 
     /// <summary>
@@ -30,6 +40,7 @@
         private const uint GenericCredential = 1;
         private const uint PersistLocalMachine = 2;
         private const int ErrorNotFound = 1168;
+        private const string TargetPrefix = "EcosDelUmbral.Session.";
 
         public string Load(string scope) {
             string target = Target(scope);
@@ -67,13 +78,38 @@
         }
 
         /// <summary>
+        /// Deletes every generic credential whose target name starts with the session prefix and
+        /// returns how many were deleted. When no entry matches, CredEnumerate reports not-found,
+        /// which is not logged and gives 0.
+        /// </summary>
+        internal static int ClearAll() {
+            if (!CredEnumerate(TargetPrefix + "*", 0, out int count, out IntPtr list)) {
+                if (Marshal.GetLastWin32Error() != ErrorNotFound) Debug.LogWarning("No se pudieron enumerar las sesiones seguras de Ecos en Windows.");
+                return 0;
+            }
+            int removed = 0;
+            // The array of credential pointers belongs to the caller and is released with a single
+            // CredFree. Target names are copied into managed strings before any entry is deleted.
+            try {
+                for (int i = 0; i < count; i++) {
+                    IntPtr entry = Marshal.ReadIntPtr(list, i * IntPtr.Size);
+                    NativeCredential credential = Marshal.PtrToStructure<NativeCredential>(entry);
+                    if (credential.Type != GenericCredential || credential.TargetName == null || !credential.TargetName.StartsWith(TargetPrefix, StringComparison.Ordinal)) continue;
+                    if (CredDelete(credential.TargetName, GenericCredential, 0)) removed++;
+                    else if (Marshal.GetLastWin32Error() != ErrorNotFound) Debug.LogWarning("No se pudo eliminar la sesión segura de Ecos en Windows.");
+                }
+            } finally { CredFree(list); }
+            return removed;
+        }
+
+        /// <summary>
         /// Hashes the scope with SHA-256 into 64 uppercase hex characters, so any scope gives a
         /// fixed-length target name. A null scope hashes like an empty one.
         /// </summary>
         private static string Target(string scope) {
             using SHA256 sha = SHA256.Create();
             byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(scope ?? string.Empty));
-            return "EcosDelUmbral.Session." + BitConverter.ToString(hash).Replace("-", string.Empty);
+            return TargetPrefix + BitConverter.ToString(hash).Replace("-", string.Empty);
         }
 
         /// <summary>
@@ -109,6 +145,13 @@
         [DllImport("Advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredDelete(string target, uint type, uint flags);
 
+        /// <summary>
+        /// On success the array of credential pointers belongs to the caller and must be released
+        /// with CredFree.
+        /// </summary>
+        [DllImport("Advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredEnumerate(string filter, uint flags, out int count, out IntPtr credentialsPtr);
+
         [DllImport("Advapi32.dll", EntryPoint = "CredFree")]
         private static extern void CredFree(IntPtr credential);
     }
